The change listing in vallevan-cli can only be cut down by number of days, so finding one change in a busy month means reading everything. Let users narrow it by module (`--modul`), by the state shown beside each entry (`--durum` with geri-alinabilir, geri-alindi, basarisiz or geri-alinamaz) and by words in the title or message (`--ara`), in text and JSON alike. Turkish letters and case should not matter for module and text. An unknown state is bad input. When nothing fits, say so and name the modules that do have entries. The listing should also mention these options. Unfiltered results otherwise stay as they are.

The listing has exactly one control over its contents, the window in days. `since` is computed from `days`, `journal.ReadSince(since)` returns everything after that moment, and the text output walks all of it. The closing hint asks the user to pass an id to `--geri-al`, so the listing is really the place where someone looks up an id. With many entries in the window, that lookup is done by eye.

Shrinking the window helps only if the user remembers when the change happened. More often they know which area it touched, roughly what it was called, or that it failed. All of that is already on each entry: the module name, the title and a state are printed in the loop. What is missing is a way to select on them, so I want three narrowing options that can be combined, with an entry shown only if it satisfies every one that is given.

The state is the delicate one. It exists today only as a chain of conditionals that goes straight to display text: undone first, then failed, then reversible with or without lowered protection, and otherwise not undoable. If I wrote a second set of conditions for the filter, the two could drift apart, and someone asking for failed entries might see a line labelled differently. So I pull the decision into a small classification, `ListedStateOf`, and let both the filter and the printed label use it. The labels and their order of precedence stay the same, and the protection warning stays a variant of the undoable label, not a fifth state.

That precedence has a visible consequence. An entry that was reversible and has since been undone counts as undone, so `--durum geri-alinabilir` leaves it out. This is what a user wants, because that filter should answer what can still be taken back. The total in the heading uses `CanUndo`, whereas the label uses `Reversible`; the two probably agree for successful entries that are not undone, but I leave that count on `CanUndo` and do not try to merge the concepts here.

`ListedStateOf` takes three booleans and not the entry itself. That keeps it a plain truth table that can be checked without building a journal, and it makes plain that nothing else about an entry influences the state.

For module and text matching, simple ordinal comparison would be a poor fit for Turkish. A user at a keyboard without Turkish letters types "yazici" and means "Yazıcı". Ordinary case-insensitive comparison does not bridge that, because the dotless ı is its own letter and not an i with a mark removed. I therefore compare with the invariant culture ignoring case and diacritics, after turning ı into i on both sides. The diacritic option takes care of ş, ğ, ü, ö, ç and the dotted capital İ; the replacement takes care of the one letter it cannot. Using the current culture instead would make the same command behave differently from machine to machine.

Take a window of 30 days holding three entries: a successful reversible one titled "Kuyruk temizlendi" in module "Yazıcı", a failed one in the same module, and an undone one in module "Disk". Today `degisiklikler --modul yazici` has no effect on what is read: all three entries reach the output and the heading says 3 değişiklik. With the new options, `entries` holds the two from "Yazıcı", and the heading says that 2 of 3 changes fit the filter. Adding `--durum basarisiz` leaves only the failed one.

The narrowing belongs directly after the read, before the JSON branch begins, and I keep the name `entries` for the narrowed list so that the branch can carry on with the same variable. A script asking for JSON with a filter should get the same selection as a person reading text. When nothing fits, JSON should yield an empty array and not a sentence; that follows because the empty-result messages come only after that branch has returned.

Narrowing produces a `List<T>`, and that has a catch. The loop calls `entries.Reverse()`, which on a list resolves to the in-place method that returns nothing, so chaining `GroupBy` onto it would no longer compile. Going through `AsEnumerable()` first selects the LINQ version and keeps the newest-first order. The filtering itself preserves the order the journal returns.

There are now two different kinds of emptiness. If the journal recorded nothing in the window, the present sentence saying that Vallevan made no change remains right, so that test moves to the unfiltered `recorded`. If something was recorded but nothing fits, that sentence would be false. In that case I say that no change fits and list the modules with their counts, most active first. A mistyped module name is the likely cause, and the names are exactly what the user needs to correct it. Both cases return 0, since an empty answer to a valid question is not a failure.

An unknown state does deserve exit code 2, like a non-positive `--gun`. Treating it as no filter would show everything and let the user believe it was filtered. I check it beside the day check, which means that it is rejected before the undo branch too. The message lists the accepted values. I also accept the spellings with Turkish letters and an English word for each state. A blank value for any of the three counts as not given, so an unset shell variable leaves the listing whole.

With `--geri-al`, valid filters have no effect, because undoing works on one id and runs before the listing. I considered letting a filter select entries for a bulk undo, but that raises questions about confirmation, ordering and partial failure that a lookup aid should not settle in passing. Regular expressions or wildcards for `--ara` would be more than finding a title requires.

The closing hint gains one line with the three options and the state names, which is the only difference that a user who passes no filter will see. The heading for an unfiltered listing keeps its wording; a filtered one gets its own sentence, because "Son 30 gün: 2 değişiklik" would misstate the month. The new sentences go through `L.T` like the rest, so English entries for them probably have to be added to the translations, and the general help text likely deserves a mention of the options as well.

Tests should pin down the truth table of `ListedStateOf`, above all that undone beats failed and reversible. They should check that "yazici", "YAZICI" and "yazıcı" all match "Yazıcı", that a missing message does not throw, and that two filters together require both. On the command itself I would cover an unknown state returning 2, a filter without matches printing the module list and returning 0, the same case with `--json`, and an unfiltered listing that keeps its order and labels.

@@ -2,12 +2,14 @@
  * Implements two command-line handlers that return process exit codes. The first runs autonomous
  * care, or shows its status, or installs or removes it through the platform's AutoCare host, using
  * AutoCareStateStore for saved state. The second lists recent change-journal entries, as text or
- * JSON, or undoes a single entry. Exit code 0 means success, 1 means a failed operation or a
- * declined prompt, and 2 means bad input or an unknown command. The journal handler strips its
- * flags from args before acting, and an undo request takes precedence over listing.
+ * JSON and optionally narrowed by module, state or text, or undoes a single entry. Exit code 0
+ * means success, 1 means a failed operation or a declined prompt, and 2 means bad input or an
+ * unknown command. The journal handler strips its flags from args before acting, and an undo
+ * request takes precedence over listing and its filters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -142,6 +144,19 @@
             return 2;
         }
 
+        // Filters for the listing; each one that is given must hold for an entry to be shown.
+        var moduleText = BlankToNull(TakeOption(args, "--modul") ?? TakeOption(args, "--modül"));
+        var searchText = BlankToNull(TakeOption(args, "--ara"));
+        var stateText = BlankToNull(TakeOption(args, "--durum"));
+        var wantedState = ParseListedState(stateText);
+        // An unknown state is refused; ignoring it would pass off the whole journal as filtered.
+        if (stateText is not null && wantedState is null)
+        {
+            Console.Error.WriteLine(L.T($"Bilinmeyen durum: {stateText} (geri-alinabilir, geri-alindi, basarisiz, geri-alinamaz)"));
+            return 2;
+        }
+        var narrowed = moduleText is not null || searchText is not null || wantedState is not null;
+
         if (undoId is not null)
         {
             // A null result is reported as either no match or an id matching several entries.
@@ -182,7 +197,15 @@
 
         // The window covers days×24 hours back from now, not whole calendar days.
         var since = DateTimeOffset.UtcNow.AddDays(-days);
-        var entries = journal.ReadSince(since);
+        var recorded = journal.ReadSince(since);
+        // Narrowed before the output format is chosen, so text and JSON show the same selection.
+        // The order from ReadSince is kept.
+        var entries = recorded
+            .Where(e => wantedState is null
+                        || ListedStateOf(e.IsUndone, e.Success, e.Reversible) == wantedState)
+            .Where(e => moduleText is null || MentionsText(moduleText, e.ModuleId, e.ModuleName))
+            .Where(e => searchText is null || MentionsText(searchText, e.Title, e.Message))
+            .ToList();
         if (asJson)
         {
             // Field names are set explicitly, and relaxed escaping keeps non-ASCII text such as
@@ -199,28 +222,46 @@
             return 0;
         }
 
-        if (entries.Count == 0)
+        if (recorded.Count == 0)
         {
             Console.WriteLine(L.T($"Son {days} günde Vallevan bir değişiklik yapmadı."));
             return 0;
         }
+        if (entries.Count == 0)
+        {
+            // Changes were recorded but none fits, so the modules that do have entries are named
+            // to help correct a mistyped filter.
+            Console.WriteLine(L.T($"Son {days} günde süzgece uyan değişiklik yok. Kaydı olan modüller:"));
+            foreach (var module in recorded.GroupBy(e => e.ModuleName).OrderByDescending(g => g.Count()))
+            {
+                Console.WriteLine($"  {module.Count(),5}  {module.Key}");
+            }
+            return 0;
+        }
         var reversible = entries.Count(e => e.CanUndo);
-        Console.WriteLine(L.T($"Son {days} gün: {entries.Count} değişiklik · {reversible} tanesi geri alınabilir ({journal.FilePath})"));
+        Console.WriteLine(narrowed
+            ? L.T($"Son {days} gün: {recorded.Count} değişiklikten {entries.Count} tanesi süzgece uyuyor · {reversible} tanesi geri alınabilir ({journal.FilePath})")
+            : L.T($"Son {days} gün: {entries.Count} değişiklik · {reversible} tanesi geri alınabilir ({journal.FilePath})"));
         // Reverses the order from ReadSince, then groups by local calendar date; GroupBy keeps
-        // both the groups and their elements in that reversed order.
-        foreach (var group in entries.Reverse().GroupBy(e => e.At.ToLocalTime().Date))
+        // both the groups and their elements in that reversed order. AsEnumerable avoids
+        // List.Reverse, which reverses in place and returns nothing.
+        foreach (var group in entries.AsEnumerable().Reverse().GroupBy(e => e.At.ToLocalTime().Date))
         {
             Console.WriteLine();
             Console.WriteLine(group.Key.ToString(L.IsEnglish ? "dddd, MMMM d, yyyy" : "d MMMM yyyy, dddd", L.Culture));
             foreach (var entry in group)
             {
                 var undone = entry.UndoneAt is { } at ? at.ToLocalTime().ToString(L.IsEnglish ? "MMM d HH:mm" : "dd.MM HH:mm", L.Culture) : "";
-                // Checks run in this order: undone, then failed, then reversible (with or without
-                // lowered protection), else not undoable.
-                var state = entry.IsUndone ? L.T($"geri alındı {undone}")
-                    : !entry.Success ? L.T("başarısız")
-                    : entry.Reversible ? entry.UndoLowersProtection ? L.T("geri alınabilir (korumayı düşürür)") : L.T("geri alınabilir")
-                    : L.T("geri alınamaz");
+                // --durum filters by the same classification, so the label printed here always
+                // agrees with the filter.
+                var state = ListedStateOf(entry.IsUndone, entry.Success, entry.Reversible) switch
+                {
+                    ListedState.Undone => L.T($"geri alındı {undone}"),
+                    ListedState.Failed => L.T("başarısız"),
+                    ListedState.Undoable when entry.UndoLowersProtection => L.T("geri alınabilir (korumayı düşürür)"),
+                    ListedState.Undoable => L.T("geri alınabilir"),
+                    _ => L.T("geri alınamaz"),
+                };
                 // Module names are cut to 22 characters and left-aligned in a 22-wide column so
                 // titles line up.
                 Console.WriteLine($"  {entry.At.ToLocalTime():HH:mm}  {entry.Id}  {PathUtil.Ellipsize(entry.ModuleName, 22),-22}  {entry.Title}");
@@ -233,6 +274,52 @@
         Console.WriteLine();
         // Tells the user how to pass an id shown above to the undo option.
         Console.WriteLine(L.T("Geri almak için: vallevan-cli degisiklikler --geri-al <kimlik>"));
+        // The state names are spelled out because --durum accepts only these words.
+        Console.WriteLine(L.T("Daraltmak için: --modul <ad>, --ara <metin>, --durum <geri-alinabilir|geri-alindi|basarisiz|geri-alinamaz>"));
         return 0;
     }
+
+    /// <summary>
+    /// Listede her kaydın yanında gösterilen durum; <c>--durum</c> da buna göre süzer.
+    /// </summary>
+    private enum ListedState
+    {
+        Undone,
+        Failed,
+        Undoable,
+        Permanent,
+    }
+
+    // Checks run in this order: undone, then failed, then reversible, else not undoable. An entry
+    // that was reversible and has been undone therefore counts as undone.
+    private static ListedState ListedStateOf(bool isUndone, bool success, bool reversible) =>
+        isUndone ? ListedState.Undone
+        : !success ? ListedState.Failed
+        : reversible ? ListedState.Undoable
+        : ListedState.Permanent;
+
+    // Accepts the ASCII and the Turkish spelling, plus an English word. Null means no known state.
+    private static ListedState? ParseListedState(string text) => text switch
+    {
+        "geri-alinabilir" or "geri-alınabilir" or "undoable" => ListedState.Undoable,
+        "geri-alindi" or "geri-alındı" or "undone" => ListedState.Undone,
+        "basarisiz" or "başarısız" or "failed" => ListedState.Failed,
+        "geri-alinamaz" or "geri-alınamaz" or "permanent" => ListedState.Permanent,
+        _ => null,
+    };
+
+    // A blank filter value counts as not given, so an unset shell variable narrows nothing.
+    private static string BlankToNull(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    // True when any field contains the wanted text, regardless of case and diacritics. The dotless
+    // ı is a letter of its own and not an i without its mark, so it is replaced on both sides.
+    private static bool MentionsText(string wanted, params string[] fields)
+    {
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var needle = wanted.Replace('ı', 'i');
+        return fields.Any(field => !string.IsNullOrEmpty(field) &&
+            compare.IndexOf(field.Replace('ı', 'i'), needle,
+                            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
 }
